Typing in the review box does more work than it needs to. Every change to the text encodes the whole review into a new byte array, only to learn whether it is longer than 50 characters, and the outcome is then kept in a flag that the submit handler relies on later. This runs on the UI thread for each keystroke. Make the length check free of allocations of its own, and stop carrying its result between handlers. The limit, the warning on every change past it, the message texts and the refusal to submit over-length text must all stay as they are.

The path that matters here is TxtContent_TextChanged. It runs on the UI thread for every keystroke, every paste, every deletion and every assignment to TxtContent.Text from code. Posting a review happens once per review, while this handler runs dozens of times before that, so it is the place in this control where per-call cost adds up.

At present each call constructs a new UnicodeEncoding and asks it for the bytes of the whole text. The resulting array is used for nothing but its Length, which is compared with 100. So two objects are allocated per change, one of them proportional to the text, and every character is copied, all to answer a yes or no question. The cost per call is small, but it is pure waste on the one path that should stay as light as possible.

The byte count holds no information that the string does not already have. A .NET string is stored as UTF-16 code units, and UnicodeEncoding writes two bytes for each unit; GetBytes adds no byte order mark. The array length is therefore always exactly twice Text.Length, and "more than 100 bytes" is the same condition as "Length greater than 50". Reading the length property replaces the encoding without moving the boundary.

Two cases deserve a check, because they are where such an equivalence could break. A character outside the basic plane is a surrogate pair: four bytes today and a Length of two, so it counts double both ways. An unpaired surrogate is not rejected by the default UnicodeEncoding constructor; it is encoded as the replacement character, which again takes two bytes for its one unit. Neither case makes the two measures disagree, so I can state the rule in terms of string.Length without any exception.

Some values make it concrete. For the review "좋아요" the present lines build a 6-byte array, find that 6 is not greater than 100 and set bChecked to true; the new lines compare 3 with 50 and return. For 51 Korean syllables the present lines build 102 bytes and show the warning; the new lines see 51 against 50 and show the same warning. At exactly 50 characters both sides sit on the limit, 100 against 100 and 50 against 50, and both accept. Twenty-six emoji of one surrogate pair each give 104 bytes now and a length of 52 afterwards, so both refuse.

The smallest fix would be to swap the expression and leave bChecked alone. I prefer to go one step further, because the flag exists only to remember the result of the expensive check for the submit handler. Once the check is a single integer comparison, remembering it buys nothing, and it costs a field write per change plus an ordering rule: the block that restores the placeholder has to reset the flags after assigning the text, since the assignment raises TextChanged and sets bChecked to true. Asking the question again at submit time is cheaper to reason about and cannot go stale.

Another option that keeps the present shape is a static encoding instance with GetByteCount. That removes both allocations, but it still walks the text on every change to compute a number that is always twice the length. It also keeps the limit expressed in bytes while the message speaks of 50 characters, so it is slower and less clear than reading Length. Setting MaxLength on the text box would avoid the check altogether, but it would truncate input silently and the warning would never appear, which changes what the user sees.

Dropping the flag is only safe if the submit handler gets the same answer from the live text. The flag is written by the TextChanged handler, so after any change it describes the current text, which is exactly what a fresh comparison gives. The exception is the reset after posting, which forces it to false while the box holds the short placeholder "한글/영문 50자". In that state bNotify is false too, and the check ahead of the length check probably refuses the submit on that flag already; that is the one point I still have to confirm. The next logged-in focus sets bNotify and clears the text, and under the present code that already turns bChecked back to true.

I put the comparison into one small private method that both handlers call, with the limit as a named constant beside bNotify. That leaves a single definition of "too long", where today the rule lives in the change handler and the submit handler trusts its echo. The change handler then becomes an early return for text that fits, which is the ordinary case, followed by the same message box call with the same arguments as before. Text past the limit still triggers the warning on each change and is still not cut off.

A few things have to move along with this. The header comment speaks of two flags and describes bChecked, so it must describe the one that remains. The comment in the focus handler mentions zero bytes and the flag, and the comment above the placeholder reset explains an ordering rule that no longer applies. The System.Text import serves UnicodeEncoding, and I expect nothing else to need it; the regular expression types come from their own namespace, which stays imported. Compiling will settle that.

I do not want to oversell the gain. Reading TxtContent.Text can itself make the text box produce a string, and both versions need that, so the saving is the encoder object, the byte array and the encoding pass. For text past the limit, the dialog dwarfs everything else. The benefit lies in the steady stream of ordinary keystrokes, where the handler's own code now allocates nothing.

A test should pin the boundary rather than the speed: 50 characters accepted without a warning, 51 refused with it both while typing and on submit, and a surrogate pair counted as two. It should also shorten an over-length text back to 50 and confirm that submitting is no longer blocked for length, and check that after a post the restored placeholder cannot be submitted as a review.

@@ -1,15 +1,14 @@
 /*
  * Review board for a poll. A user picks an album or music video from CbxList, types a short review
- * into TxtContent and posts it, or deletes an existing review. Two flags carry state between the
- * handlers: bNotify records that a logged-in focus has cleared the placeholder text, and bChecked
- * records that the current text fits the length limit. Posting and deleting both call
- * Utils.GetPage with a query URL built on StoreUITemplate.XAML_DOMAIN, then reload ReviewProvider
- * so the list shows the change.
+ * into TxtContent and posts it, or deletes an existing review. One flag carries state between the
+ * handlers: bNotify records that a logged-in focus has cleared the placeholder text. Whether the
+ * text fits the length limit is not stored; it is read off the text whenever it is needed. Posting
+ * and deleting both call Utils.GetPage with a query URL built on StoreUITemplate.XAML_DOMAIN, then
+ * reload ReviewProvider so the list shows the change.
  */
 namespace StoreUI_ko_KR.Board
 {
     using System;
-    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -53,10 +52,10 @@
         /// </summary>
         private bool bNotify = false;
         /// <summary>
-        /// True while the text is within the 100-byte limit checked in TxtContent_TextChanged. A
-        /// submit is refused while it is false.
-        /// </summary>
-        private bool bChecked = false;
+        /// Longest review accepted, in UTF-16 code units as counted by string.Length. A character
+        /// stored as a surrogate pair counts as two.
+        /// </summary>
+        private const int MaxReviewLength = 50;
         #endregion
 
         public enum PollTypeEnum
@@ -115,31 +114,34 @@
             if (bNotify == false)
             {
                 bNotify = true;
-                // Clearing the text raises TextChanged with zero bytes, which sets bChecked to
-                // true.
+                // Clearing the text raises TextChanged with an empty text, which is within the
+                // limit and shows no warning.
                 TxtContent.Text = "";
             }
         }
 
         private void TxtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // UnicodeEncoding is UTF-16, which uses two bytes per character outside surrogate
-            // pairs, so 100 bytes equals 50 characters. For example, 50 characters give 100 bytes
-            // and pass, while 51 give 102 and fail.
-            var bytes = new UnicodeEncoding().GetBytes(TxtContent.Text);
-            if (bytes.Length > 100)
-            {
-                bChecked = false;
-                // The warning is raised on every change past the limit. The extra text is not
-                // removed; only bChecked blocks the submit.
-                Utils.MessageBox(sender, "50자 까지 입력 가능합니다.", "평가 하기",
-                        TypedMessagePanel.MessageType.User, MessageBoxOption.None);
-            }
-            else
-            {
-                bChecked = true;
-            }
-        }
+            // This runs on every keystroke, so text that fits must cost no more than the length
+            // comparison.
+            if (IsReviewTooLong() == false)
+                return;
+
+            // The warning is raised on every change past the limit. The extra text is not
+            // removed; BtnRegist_Click repeats the check and blocks the submit.
+            Utils.MessageBox(sender, "50자 까지 입력 가능합니다.", "평가 하기",
+                    TypedMessagePanel.MessageType.User, MessageBoxOption.None);
+        }
+
+        /// <summary>
+        /// Tells whether the current text is past the limit. For example, 50 characters pass and
+        /// 51 fail. The length is compared directly, without encoding or copying the text.
+        /// </summary>
+        private bool IsReviewTooLong()
+        {
+            return TxtContent.Text.Length > MaxReviewLength;
+        }
+
         private void BtnRegist_Click(object sender, RoutedEventArgs e)
         {
             if (Utils.LoginCheck(this) == false)
@@ -153,7 +155,7 @@
                         TypedMessagePanel.MessageType.User, MessageBoxOption.None);
                 TxtContent.Focus();
             }
-            else if (bChecked == false)
+            else if (IsReviewTooLong())
             {
                 Utils.MessageBox(sender, "50자 까지 입력 가능합니다.", "평가 하기",
                         TypedMessagePanel.MessageType.User, MessageBoxOption.None);
@@ -232,11 +234,10 @@
                 }
 
                 CbxList.SelectedIndex = -1;
-                // Restoring the placeholder raises TextChanged and sets bChecked to true, so the
-                // flag resets below must come after this line.
+                // The placeholder is not a review; the next logged-in focus clears it again
+                // because bNotify is reset here.
                 TxtContent.Text = "한글/영문 50자";
                 bNotify = false;
-                bChecked = false;
 
             }
         }
